Batch commands that add a library or a placeholder to the library manager must spell out every field, even those that have no value. A library entry without a namespace is rejected as having too few arguments, and so is a placeholder entry without a redirection and a namespace. Yet the dialog itself often leaves these fields null. Anyone writing such a command by hand should be able to leave the optional fields off the end and have them count as not set. Entries missing a required field, or with surplus items, must still be refused, and the error should state the real minimum.

The batch constructors of `AddPlaceholderInfo` and `AddLibraryInfo` each accept exactly one array length. The placeholder version throws `BatchTooFewArgumentsException` below 5 items and `BatchTooManyArgumentsException` above 5. The library version does the same around 3. After that, every field is read from a fixed index, with the tag at index 0.

Those lengths treat all fields as equally necessary, which they are not. The dialog creates library entries with a null namespace, and it creates placeholder entries with either a null redirection or a null namespace. The command that consumes a placeholder entry only applies a redirection when `Redirection` is not null. So null is already a normal value for these fields, but a batch command has to supply an element for each one anyway.

That is easy when `CreateBatchArguments` produces the array, because it can put null elements in it. It is awkward for a person writing the command, who probably has no natural way to write null in a script and could only try an empty string. An empty string is not the same thing: an empty redirection passes the command's null check and would be applied as a redirection. Leaving the field out is the clearer way to say that it is not set.

I therefore split each layout into a required part and an optional tail. For a placeholder the tag, the placeholder and the default resolution are required, which gives a minimum of 3 and a maximum of 5. For a library the tag and the library are required, which gives a minimum of 2 and a maximum of 3. I keep the default resolution required because nothing in the callers suggests that a placeholder is commonly added without one.

Take the array `["AddLibraryInfo", "Standard"]`. Today its length of 2 is below 3, so the constructor throws `BatchTooFewArgumentsException` with the values 2 and 3. With the new check 2 is enough, `Library` becomes `"Standard"` and `Namespace` becomes null. That is the same state the dialog produces when it passes null for the namespace.

Now take `["AddPlaceholderInfo", "Util", "Util, 1.0"]`. Its length of 3 is below 5 today, so it is refused. Under the new rule `Placeholder` is `"Util"`, `DefaultResolution` is `"Util, 1.0"`, and both `Redirection` and `Namespace` are null. The command then skips the redirection step, because it tests for null first. A full array of 5 items still yields the same four property values as before, including any null or empty elements, because a present element is returned untouched.

The fields remain positional, and this has one consequence I want to state in the comment. A placeholder array of 4 items is now valid, and its last item is the redirection, never the namespace. Someone who wants a namespace must still supply a redirection item in front of it. A command that forgets the redirection but gives a namespace was refused before and will now have that namespace read as a redirection. I accept this because omission from the end is a single simple rule, whereas guessing which field was meant from its content would be unreliable.

I considered turning empty strings into null as well, which would let a script skip the redirection and still give a namespace. That would alter the result for arrays of full length that are accepted today, so I leave it alone. I also considered named arguments, but they would be a second syntax next to the positional one, and the gap here does not justify that.

Since both constructors now need a lower and an upper bound, I put the two comparisons into one helper on `AbstractAddInfo`, called `CheckBatchArgumentCount`. A second helper, `GetOptionalBatchArgument`, returns null when the index lies past the end of the array. Both are `internal`, because the two subclasses are internal too and the public surface of the base class does not need to grow. The null checks stay in the constructors and run before the helpers, so the helpers can read `Length` directly.

The exceptions keep their types, but the number passed to the too-few case changes. A placeholder array of 2 items now reports a requirement of 3 instead of 5, and a library array holding only the tag reports 2 instead of 3. That is the honest minimum, and it is probably what the message shows to the user. The too-many case still passes 5 and 3, so surplus items are refused just as they are now.

I do not shorten what `CreateBatchArguments` writes. Recorded commands may be read by something that expects the full layout, and trimming the tail would gain nothing for generated arrays. The comment on the placeholder version should say that the array always has 5 items, because a reader who sees the tolerant constructor may otherwise assume that the writer trims too. The file header and both constructor comments also claim exact lengths, so they have to be corrected along with the code.

Tests should pin the boundaries: placeholder arrays of 2, 3, 4, 5 and 6 items, and library arrays of 1, 2, 3 and 4. The shortest and longest of each must throw the matching exception, and the others must fill the properties with null for every omitted field. The 4-item placeholder case deserves its own assertion that the last item lands in `Redirection` while `Namespace` stays null. A round trip through `CreateBatchArguments` with null optional fields should still give an array of full length and the same values when it is parsed again.

@@ -2,8 +2,9 @@
  * Describes what the add-library dialog decided to add, and converts it to and from string arrays
  * for batch commands. CreateBatchArguments writes the subclass tag at index 0, followed by the
  * subclass's fields in a fixed order. ParseBatchArguments reads that tag and calls the matching
- * subclass constructor, which requires the exact array length. An empty array or an unknown tag
- * gives null, and a null array throws ArgumentNullException.
+ * subclass constructor. Optional fields may be left out from the end of the array and are then null.
+ * A missing required field or a surplus item throws. CreateBatchArguments always writes all fields.
+ * An empty array or an unknown tag gives null, and a null array throws ArgumentNullException.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
@@ -24,6 +25,32 @@
         }
 
         public abstract string[] CreateBatchArguments();
+
+        /// <summary>
+        /// Throws if the array has fewer items than the required ones or more items than the full
+        /// layout. Both counts include the tag at index 0.
+        /// </summary>
+        internal static void CheckBatchArgumentCount(string[] batchCommand, string[] batchArguments,
+            int requiredCount, int fullCount)
+        {
+            if (batchArguments.Length < requiredCount)
+            {
+                throw new BatchTooFewArgumentsException(batchCommand, batchArguments.Length, requiredCount);
+            }
+
+            if (batchArguments.Length > fullCount)
+            {
+                throw new BatchTooManyArgumentsException(batchCommand, batchArguments.Length, fullCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at the given index, or null if the array ends before it.
+        /// </summary>
+        internal static string GetOptionalBatchArgument(string[] batchArguments, int index)
+        {
+            return index < batchArguments.Length ? batchArguments[index] : null;
+        }
 
         public static AbstractAddInfo ParseBatchArguments(string[] batchCommand, string[] batchArguments)
         {
@@ -70,8 +97,10 @@
         }
 
         /// <summary>
-        /// The expected layout is [tag, placeholder, default resolution, redirection, namespace],
-        /// exactly 5 items. The tag at index 0 is not checked here.
+        /// The expected layout is [tag, placeholder, default resolution, redirection, namespace].
+        /// The first 3 items are required. The namespace, or the redirection and the namespace, may
+        /// be left out and are then null. With 4 items, the last one is always the redirection.
+        /// The tag at index 0 is not checked here.
         /// </summary>
         public AddPlaceholderInfo(string[] batchCommand, string[] batchArguments)
             : base(null)
@@ -81,25 +110,18 @@
                 throw new ArgumentNullException("batchArguments");
             }
 
-            if (batchArguments.Length < 5)
-            {
-                throw new BatchTooFewArgumentsException(batchCommand, batchArguments.Length, 5);
-            }
-
-            if (batchArguments.Length > 5)
-            {
-                throw new BatchTooManyArgumentsException(batchCommand, batchArguments.Length, 5);
-            }
+            CheckBatchArgumentCount(batchCommand, batchArguments, 3, 5);
 
             Placeholder = batchArguments[1];
             DefaultResolution = batchArguments[2];
-            Redirection = batchArguments[3];
-            Namespace = batchArguments[4];
+            Redirection = GetOptionalBatchArgument(batchArguments, 3);
+            Namespace = GetOptionalBatchArgument(batchArguments, 4);
         }
 
         /// <summary>
         /// The order must match the indexes read by the batch constructor. Null properties, such as
-        /// a missing redirection, are written as null elements.
+        /// a missing redirection, are written as null elements, so the array always has 5 items even
+        /// though the batch constructor accepts fewer.
         /// </summary>
         public override string[] CreateBatchArguments()
         {
@@ -125,8 +147,8 @@
         }
 
         /// <summary>
-        /// The expected layout is [tag, library, namespace], exactly 3 items. The tag at index 0 is
-        /// not checked here.
+        /// The expected layout is [tag, library, namespace]. The first 2 items are required. The
+        /// namespace may be left out and is then null. The tag at index 0 is not checked here.
         /// </summary>
         public AddLibraryInfo(string[] batchCommand, string[] batchArguments)
             : base(null)
@@ -136,18 +158,10 @@
                 throw new ArgumentNullException("batchArguments");
             }
 
-            if (batchArguments.Length < 3)
-            {
-                throw new BatchTooFewArgumentsException(batchCommand, batchArguments.Length, 3);
-            }
-
-            if (batchArguments.Length > 3)
-            {
-                throw new BatchTooManyArgumentsException(batchCommand, batchArguments.Length, 3);
-            }
+            CheckBatchArgumentCount(batchCommand, batchArguments, 2, 3);
 
             Library = batchArguments[1];
-            Namespace = batchArguments[2];
+            Namespace = GetOptionalBatchArgument(batchArguments, 2);
         }
 
         public override string[] CreateBatchArguments()
